ListAsiaOnlineWorkUnits fails in two cases where it could answer. If the server URL names this computer, it throws a bare NotSupportedException, although DeleteWorkUnits accepts such a URL. If a remote server returns even one entry of another work unit type, the whole call ends in an InvalidCastException and the good entries are lost. The listing should work for local and remote URLs alike, and should return exactly the AOPersistentWorkUnitInfo entries that match the filter, in the order received. Entries of other types, and null entries, should be left out without an error.

ListAsiaOnlineWorkUnits takes a server URL and a filter, and it has two ways to fail that come from its own logic. The first is the check on Defines.IsMyComputerUrl: when it returns true, the method throws a NotSupportedException without a message. The second is the return statement, which applies Cast<AOPersistentWorkUnitInfo> to everything the remote server returns. The comment above that statement already admits that a single entry of another type raises an InvalidCastException.

The cast is the more harmful of the two, because it makes the result depend on the least suitable entry in the list. Cast is lazy, but ToList enumerates it at once, so the exception leaves the method and none of the entries already converted reach the caller. The method takes a general IListWorkUnitsFilter, and nothing in its signature obliges that filter to restrict the type. A caller who filters on something else therefore gets a failure rather than a shorter list.

The local case is an inconsistency between two methods that take the same kind of argument. DeleteWorkUnits starts with the same IsMyComputerUrl check, and the header comment says that deletion chooses local or remote by it. The program also passes "local client" as the server URL when it deletes, so local names are ordinary input to this class. A caller who holds one URL can therefore delete with it but cannot list with it.

Nothing fundamental stands in the way of a local listing. The localServer field is available in the class, and ListLocalWorkUnits already calls localServer.ListWorkUnits with the same filter type. So I can replace the throw with a call to the local manager and leave the condition itself alone. Both methods then route on the same test, and a URL means the same thing to each of them.

Once the local route exists, the type problem becomes unavoidable. QueueWorkUnit accepts any PersistentWorkUnitInfo and hands it to the local manager, so the local list probably holds several types at once. With Cast, the local listing would fail as soon as one work unit of another type is queued. For that reason I treat the two failures as one task: the listing has to narrow by type whichever manager answers.

OfType<AOPersistentWorkUnitInfo> does that narrowing. It keeps the entries that have the requested type, skips the others and preserves the order of the source. I considered catching the InvalidCastException instead, but that would still lose the rest of the list. Wrapping the filter in one that also tests the type is less attractive, because the filter goes to a remote object and the server would probably have to know any new filter class.

I want the narrowing in one private helper that both routes call, so that they cannot drift apart. Its parameter is the non-generic IEnumerable, because OfType is defined on that interface and the helper then makes no assumption about the declared element type of the remote result. This needs the System.Collections namespace next to System.Collections.Generic. System is still needed, since DeleteWorkUnits uses Guid.

Take a remote server that returns three entries: an AOPersistentWorkUnitInfo A, a work unit B of another type, and an AOPersistentWorkUnitInfo C. Today the conversion of B throws an InvalidCastException and the caller gets nothing. With OfType the caller gets a list of two entries, A followed by C. If the same three entries sit in the local manager and the URL names this computer, today's result is a NotSupportedException before any list is read, and the new result is again A followed by C.

Two edge cases deserve attention. Cast lets a null entry through for a reference type, whereas OfType drops it, so a null that used to appear in the result disappears; I think that is right for a list of work units. If the local manager holds no entry of the requested type, the caller gets an empty list instead of an exception. Any caller that relies on the NotSupportedException to detect a local URL would notice this, and that still has to be checked.

The signature and the return type stay as they are, and a remote list that contains only AOPersistentWorkUnitInfo entries gives the same entries in the same order as before. Several comments need to follow the behaviour. The header says that this listing works only against a remote server, which becomes false. The summary of QueueWorkUnit contrasts queueing with DeleteWorkUnits alone, and the listing belongs in that contrast too. I also want a summary on DeleteWorkUnits that says the two methods share one routing rule, so that a later change to one of them takes the other into account.

A test should pin down the mixed list first: A, B and C go in, and exactly A and C come out in that order. It should cover both routes, since each has its own call to the helper. Further cases are a list with no matching entry, which must give an empty list, and a list with a null entry, which must be skipped. A last check should confirm that a URL naming this computer never leads to remoteServer.GetObject, because the local branch returns before that call.

@@ -1,12 +1,13 @@
 /*
  * Lazily created singleton that routes work-unit requests either to the in-process
  * LocalWorkUnitManager or to a remote IServerWorkUnitManager obtained from RemoteCachedObject for
- * a server URL. Local listing and queueing always go to the local manager. Deletion chooses local
- * or remote by whether the URL names this computer. The Asia Online listing works only against a
- * remote server.
+ * a server URL. Local listing and queueing always go to the local manager. DeleteWorkUnits and
+ * ListAsiaOnlineWorkUnits choose local or remote by whether the URL names this computer. The
+ * latter returns only AOPersistentWorkUnitInfo entries, whichever manager answers.
  */
 using RentaZo.Common.Remoting;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -60,21 +61,28 @@
 			return localServer.ListWorkUnits(filter);
 		}
 
+		/// <summary>
+		/// Lists the AOPersistentWorkUnitInfo entries that match the filter. The URL is routed by
+		/// the same rule as in DeleteWorkUnits, so one URL serves for both listing and deletion.
+		/// Matching entries of any other type are left out of the result.
+		/// </summary>
 		public List<AOPersistentWorkUnitInfo> ListAsiaOnlineWorkUnits(string serverUrl,
 			IListWorkUnitsFilter filter)
 		{
-			// The local computer has no route for this listing, so only remote servers are
-			// queried.
 			if (Defines.IsMyComputerUrl(serverUrl))
 			{
-				throw new NotSupportedException();
+				// QueueWorkUnit accepts any PersistentWorkUnitInfo, so the local list can hold
+				// several types at once.
+				return SelectAOWorkUnits(localServer.ListWorkUnits(filter));
 			}
 
-			// Cast throws InvalidCastException if the server returns an entry that is not an
-			// AOPersistentWorkUnitInfo.
-			return remoteServer.GetObject(serverUrl).ListWorkUnits(filter).Cast<AOPersistentWorkUnitInfo>().ToList();
+			return SelectAOWorkUnits(remoteServer.GetObject(serverUrl).ListWorkUnits(filter));
 		}
 
+		/// <summary>
+		/// Deletes from the local manager if the URL names this computer, otherwise from the
+		/// remote server. ListAsiaOnlineWorkUnits relies on the same rule; keep the two in step.
+		/// </summary>
 		public void DeleteWorkUnits(string serverUrl, List<Guid> toDelete)
 		{
 			if (Defines.IsMyComputerUrl(serverUrl))
@@ -88,12 +96,22 @@
 		}
 
 		/// <summary>
-		/// Queueing only happens locally, unlike DeleteWorkUnits, which can also reach a remote
-		/// server.
+		/// Queueing only happens locally, unlike DeleteWorkUnits and ListAsiaOnlineWorkUnits,
+		/// which can also reach a remote server.
 		/// </summary>
 		public PersistentWorkUnitInfo QueueWorkUnit(PersistentWorkUnitInfo wuinfo)
 		{
 			return localServer.QueueWorkUnit(wuinfo);
 		}
+
+		/// <summary>
+		/// Keeps the AOPersistentWorkUnitInfo entries in their original order. The filter need not
+		/// restrict the type, so entries of other types are expected here and must not make the
+		/// whole listing fail. Null entries are skipped as well.
+		/// </summary>
+		private static List<AOPersistentWorkUnitInfo> SelectAOWorkUnits(IEnumerable workUnits)
+		{
+			return workUnits.OfType<AOPersistentWorkUnitInfo>().ToList();
+		}
 	}
 }
